The database asset refers to its own categories by name, and two lists are matched to card types purely by position, yet nothing checks that any of this holds together. A mistyped or blank name, or one list longer than the other, only shows up when some code looks it up in play. We want to be able to ask a database for all such mistakes at once, in readable form, and to have the Unity editor warn about them when the asset is loaded or changed there. Existing lookups, including the exception for a missing category, must behave as today.

The database keeps its categories under string names and then stores more strings that point back at those names. One string says which category holds the currencies, another which holds the level progression, and so on, while two arrays carry one name per CardType. The class comment describes this arrangement, but only as a convention. Nothing in the asset confirms that a stored name matches a category that exists.

The cost shows in the comment on the indexer: a missing category throws KeyNotFoundException, and the caller is told to check Data.ContainsKey first. The provider class mostly does not do that for the fixed names; it writes things like _database[_database.CurrenciesData].Values[0] directly. So a typo made in the inspector surfaces as an exception at the first lookup, away from the asset that holds the mistake, and only for the one name that happened to be asked for.

The two arrays are weaker still. Both are documented as indexed by (int)CardType, and both start as new string[0]. If one receives an entry for a new card type and the other does not, neither looks wrong on its own. The provider compares the index with each array's length, so a short array probably ends in some fallback there instead of an exception, which makes the mistake quieter.

What I want is a check that lives with the names, since the database is the only class that holds both the names and the data they refer to. It goes through the six single names and both arrays and returns one sentence per mistake. Returning a list, and not throwing on the first fault, matters because these assets are filled in by hand and somebody fixing one wants to see everything that is wrong in one go.

I considered making the indexer itself friendlier, with a better exception text or a null result. That would still report one name at a time, only during play, and a null result would change what existing callers get. I also considered having the asset resize the shorter array by itself. I reject that because it rewrites serialized data without being asked, and a blank entry added silently is no better than a missing one.

Take an asset whose categories include "Currencies" while CurrenciesData holds "Currency". Today the lookup through that name throws KeyNotFoundException, and nothing is said before then. With the check, the returned list contains: CurrenciesData names the category "Currency", which is not in the data. The lookup itself still throws exactly as before; the difference is that the mistake can be found without running into it.

For the arrays, suppose CardsCategory has three valid names and CardsProgressionByType has two non-blank ones. At present both are accepted without comment. The check adds a single line saying that CardsProgressionByType has 2 entries but CardsCategory has 3, and that both need one per CardType. If the lengths agree and every name is good, the arrays contribute nothing.

Blank names need their own branch ahead of the lookup. A string field that was never filled in can be null on an instance created from code and is empty on a saved asset, and passing null as a key to a dictionary may well throw. Testing for null or empty first avoids that and gives a clearer sentence than one quoting an empty name. Blank entries in CardsProgressionByType are reported too, because the comment there promises an asset name at every index.

There are limits that I would rather state than hide. I do not check that a progression name exists inside the CardsProgression category, because that depends on how DataCollection answers for an unknown name, which still has to be checked. For the same reason the comment says that the contents of a category are not examined, so an empty category would still fail at Values[0]. Two arrays that are equally short also pass, since I compare them with each other and not with the enum. The provider guards against an index below zero, so CardType may have a value that needs no entry, and I do not want to raise a false alarm over it.

In the editor, OnValidate is the natural hook, because Unity calls it when the asset is loaded or changed in the inspector. A newly created asset has six blank names, so a warning for each would flood the console while somebody is still typing. I therefore join the sentences into one warning, prefixed with the asset's name and passing the asset as context so that clicking it leads there. The hook sits inside UNITY_EDITOR, so players and any build outside the editor get the query but never the warning.

Compatibility is simple. No serialized field is renamed, retyped or given a new default, and the accessors and the indexer keep their signatures. Only comments change around them: the class summary and the indexer point to the check, and each array's comment says that its length must match the other's. The one new import is System.Collections.Generic, needed for the list.

A test should pin down that the shipped database yields an empty list, which would guard the real data from then on. Beyond that, a fresh instance should give exactly six blank-name lines, in field order and with nothing about the arrays, as both have length zero. An unknown category name should be quoted in its sentence, and arrays of unequal length should produce the line with both counts. It is also worth asserting that the indexer still throws for an unknown name after the check has run, since the check only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaVex.Core;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// All game data by category (a DataCollection each). Some categories hold a single asset (the
     /// names below); card categories and card progressions are named per CardType, in enum order.
+    /// FindProblems tells whether these names fit the data.
     /// </summary>
     [CreateAssetMenu(menuName = "Data/Database")]
     public class Database : ScriptableObject
@@ -42,12 +44,14 @@
 
         /// <summary>
         /// Indexed by (int)CardType: the name of that type's asset in the CardsProgression category.
+        /// Must be as long as the list of card categories.
         /// </summary>
         [SerializeField]
         private string[] _cardsProgressionByType = new string[0];
 
         /// <summary>
         /// Indexed by (int)CardType: the name of the category holding that type's cards.
+        /// Must be as long as the list of card progressions.
         /// </summary>
         [SerializeField]
         private string[] _cardsCategory = new string[0];
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// A missing category throws KeyNotFoundException; check Data.ContainsKey first.
+        /// For the names held by this asset, FindProblems reports the missing ones.
         /// </summary>
         public DataCollection this[string category]
         {
@@ -110,5 +115,74 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the category names against the data, and the two per-CardType lists against each
+        /// other. One sentence per mistake, in field order; empty when there is none. What the
+        /// categories contain is not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCategory(problems, "BreakpointCollection", _breakpointCollection);
+            CheckCategory(problems, "CurrenciesData", _currenciesData);
+            CheckCategory(problems, "LevelProgression", _levelProgression);
+            CheckCategory(problems, "StoreCostData", _storeCostData);
+            CheckCategory(problems, "PlayerProgression", _playerProgression);
+            CheckCategory(problems, "CardsProgression", _cardsProgression);
+
+            for (int i = 0; i < _cardsProgressionByType.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_cardsProgressionByType[i]))
+                {
+                    problems.Add("CardsProgressionByType[" + i + "] is blank.");
+                }
+            }
+
+            for (int i = 0; i < _cardsCategory.Length; i++)
+            {
+                CheckCategory(problems, "CardsCategory[" + i + "]", _cardsCategory[i]);
+            }
+
+            if (_cardsProgressionByType.Length != _cardsCategory.Length)
+            {
+                problems.Add("CardsProgressionByType has " + _cardsProgressionByType.Length +
+                    " entries but CardsCategory has " + _cardsCategory.Length +
+                    "; both need one per CardType.");
+            }
+
+            return problems;
+        }
+
+        private void CheckCategory(List<string> problems, string field, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                problems.Add(field + " is blank.");
+            }
+            else if (!_data.ContainsKey(category))
+            {
+                problems.Add(field + " names the category \"" + category + "\", which is not in the data.");
+            }
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed; one warning for all mistakes.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + ":\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+#endif
+
+        #endregion
     }
 }
